Dual rate and expo records corrupt numbers that are too large for their place in the record. A rate beyond the signed 16-bit range comes out with its sign flipped, and a curve number above 255 comes out as a different, valid-looking curve. Importing accepts both without complaint. A rate or expo value out of range should become the nearest value the record can hold, on import and on writing. A curve number that does not fit should leave the present assignment alone on import and be written as 0. Values in range, and the record layout, must stay exactly as they are.

The record stores each rate and expo value in 16 bits and each assigned curve number in one byte, as the class comment says. In memory they are wider: the tables are int arrays and the curve numbers are a uint array. Narrowing happens only when the bytes are built, through a plain (short) cast on table[i] and a plain (byte) cast on assignedCurve[i]. By default C# does not check such casts, so whatever does not fit loses its upper bits silently.

For a rate that is worse than imprecise. Take 40000 in a table: the cast keeps the low 16 bits, which read back as -25536. A large positive rate has become a large negative one. The other direction is just as bad, since -40000 is written as 25536. On a control surface a changed sign probably means reversed movement, which is about the worst way for an oversized number to show itself.

For a curve number the damage is of another kind. The value 300 is written as 44, because only the low byte survives. Nothing about 44 looks wrong afterwards; it is simply a different curve from the one that was asked for. With 256 the result happens to be 0.

There are two ways for such values to get in. Deserialize copies whatever GetIntVal and GetUIntVal return straight into the arrays, with no look at the range. The properties also hand out the arrays themselves, so any code holding a record can put any int or uint into an element, and no setter runs at that moment. A check at import alone would therefore leave the second way open, and the write has to be safe by itself.

A check at the write alone is not enough either. After an import the object would go on reporting 40000 while the record says something else, and the user would see the difference only after a round trip. The model layer clones a record when it stores one, and Clone goes through Copy, which probably goes through the bytes, so the number could change at a point that has nothing to do with the import. Bringing it into range as it is read keeps memory and record in agreement from the start.

What to put in place of a bad value depends on what the number means. Rates and expo values are quantities with an order, so the nearest one in range is a sensible stand-in: 40000 becomes 32767 and -40000 becomes -32768. The sign survives and the result is as close as the record allows. I use the same rule in Deserialize and in the write, through LimitToRecord, so a value ends up the same whichever way it came in.

A curve number is a label, and the nearest label means nothing. Limiting 300 to 255 would only swap one wrong curve for another. On import there is something better to fall back on, namely the number already in that slot, which is also what is handed to GetUIntVal as its second argument, probably as the fallback for an unreadable entry. So an import of 300 over a slot holding 3 leaves 3, where today the slot holds 300 and is later written as 44.

At the write there is no earlier number to fall back on, because the array element has already been overwritten. There I write 0, which is what a new uint array holds and so the value of a slot nobody has assigned. Throwing would be the stricter choice, but a write that succeeds today would begin to fail in whatever code is sending the record, and one bad slot would block every other field with it. I prefer a predictable neutral value.

I considered changing the element types to short and byte, which would make the problem impossible. The tables and the curve numbers are public properties typed int[] and uint[], and the interface this class implements probably demands those types, so that would spread far beyond this class. Replacing the arrays with checking wrappers has the same drawback. Two small private helpers for the curve and one for the tables keep the public surface as it is.

The boundaries need care. 32767 and -32768 are legitimate and must pass unchanged, so the comparisons in LimitToRecord are strict. 255 fits in a byte and must also pass, so CurveFitsRecord uses less than or equal to byte.MaxValue. For every value within those limits the new conversions yield the same bits as the casts do now, and each element still takes two bytes or one, so the layout does not move. The position mask stays out of this: it is a set of bits and not a quantity, so neither rule suits it.

One thing still has to be checked: how GetIntVal and GetUIntVal treat a JSON number too large for their own return type, or a negative curve number. If they fall back to the second argument, all is well; if they throw, that happens before my range handling and remains as it is now. Since the arrays stay directly writable, I also put a comment on the table and curve properties saying what becomes of an oversized element, because a caller who sets one will find a different number in the bytes.

A test should write a record with 32767, 32768, -32768, -32769 and 40000 in a table, read it back and expect 32767, 32767, -32768, -32768 and 32767. For curves it should write 255, 256 and 300 and expect 255, 0 and 0. The import needs its own cases: a rate of 40000 gives 32767 in memory before anything is written, and a curve of 300 leaves the slot's earlier number while its neighbours in the same array are still taken over. The byte count with and without oversized values should be equal.

@@ -12,6 +12,9 @@
     /// Dual rate and expo record, 344 bytes: four 16-bit ids, the 16-bit position mask, eight
     /// tables of 10 values as 16-bit numbers, 10 assigned curve numbers a byte each, the four OTF
     /// records and 10 augment records.
+    /// The tables and curve numbers are wider in memory than in the record. A rate or expo value
+    /// outside the 16-bit range is written as the nearest value in range, a curve number that does
+    /// not fit in a byte is written as 0.
     /// </summary>
     public class IX20_DREXPO : ICPStruct, IDualRateExpo
     {
@@ -67,12 +70,12 @@
             {
                 for (int i = 0; i < 10; i++)
                 {
-                    list.AddRange(BitConverter.GetBytes((short)table[i]));
-                }
-            }
-            for (int i = 0; i < 10; i++)
-            {
-                list.Add((byte)assignedCurve[i]);
+                    list.AddRange(BitConverter.GetBytes(LimitToRecord(table[i])));
+                }
+            }
+            for (int i = 0; i < 10; i++)
+            {
+                list.Add(CurveToRecord(assignedCurve[i]));
             }
             list.AddRange(otfIdRatesHigh.ToBytes());
             list.AddRange(otfIdRatesLow.ToBytes());
@@ -116,6 +119,45 @@
             return offset;
         }
 
+        /// <summary>
+        /// Limits a rate or expo value to the signed 16-bit range of the record. A plain cast
+        /// would drop the upper bits and could turn a large positive rate into a negative one.
+        /// </summary>
+        private static short LimitToRecord(int value)
+        {
+            if (value > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (value < short.MinValue)
+            {
+                return short.MinValue;
+            }
+            return (short)value;
+        }
+
+        /// <summary>
+        /// True if the curve number fits in the single byte the record has for it.
+        /// </summary>
+        private static bool CurveFitsRecord(uint curve)
+        {
+            return curve <= byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Curve number as stored in the record. A curve number is a label, so the nearest one in
+        /// range would just be a wrong curve; one that does not fit is stored as 0, the value of a
+        /// slot that was never assigned.
+        /// </summary>
+        private static byte CurveToRecord(uint curve)
+        {
+            if (!CurveFitsRecord(curve))
+            {
+                return 0;
+            }
+            return (byte)curve;
+        }
+
         public IDualRateExpo Clone()
         {
             return (IDualRateExpo)Copy();
@@ -126,6 +168,8 @@
         public DEVID ConditionId1 { get { return conditionID1; } set { conditionID1 = value; } }
         public DEVID ConditionId2 { get { return conditionID2; } set { conditionID2 = value; } }
         public uint ActivePositions { get { return activePositions; } set { activePositions = (ushort)value; } }
+        // The rate and expo arrays can be written to directly. Elements are not checked when they
+        // are set; ToBytes limits them to the signed 16-bit range.
         public int[] DualRateHigh { get { return dualRateHigh; } }
         public int[] DualRateLow { get { return dualRateLow; } }
         public int[] DualRateHigh1 { get { return dualRateHigh1; } }
@@ -134,6 +178,7 @@
         public int[] DualRateLow2 { get { return dualRateLow2; } }
         public int[] ExpoHigh { get { return expoHigh; } }
         public int[] ExpoLow { get { return expoLow; } }
+        // Elements are not checked when they are set; ToBytes writes a number above 255 as 0.
         public uint[] AssignedCurve { get { return assignedCurve; } }
         public IOtf OtfRatesHigh { get { return otfIdRatesHigh; } set { otfIdRatesHigh = (IX20_OTF)value; } }
         public IOtf OtfRatesLow { get { return otfIdRatesLow; } set { otfIdRatesLow = (IX20_OTF)value; } }
@@ -161,7 +206,8 @@
                 {
                     for (int i = 0; i < Math.Min(jarray.Count, tables[t].Length); i++)
                     {
-                        tables[t][i] = jarray[i].GetIntVal(tables[t][i]);
+                        // limit here as well, so that memory and record agree after an import
+                        tables[t][i] = LimitToRecord(jarray[i].GetIntVal(tables[t][i]));
                     }
                 }
             }
@@ -170,7 +216,12 @@
             {
                 for (int i = 0; i < Math.Min(arr.Count, assignedCurve.Length); i++)
                 {
-                    assignedCurve[i] = arr[i].GetUIntVal(assignedCurve[i]);
+                    // a number the record cannot hold leaves the present assignment alone
+                    uint curve = arr[i].GetUIntVal(assignedCurve[i]);
+                    if (CurveFitsRecord(curve))
+                    {
+                        assignedCurve[i] = curve;
+                    }
                 }
             }
             otfIdRatesHigh.Deserialize(obj["OtfRatesHigh"], convert4096);
